When a character crashes in a scene that is missing a piece, the console shows only a bare NullReferenceException. That happens when an explosion object is renamed or disabled, the camera target lacks its component, or the score object is absent. Nothing says which object is missing or which character hit what. There is also no way to follow a crash, a skipped second death or a level completion while testing. Missing scene pieces should be reported by name. An opt-in trace of collisions and deaths should be available from the inspector, quiet by default.

The collision handler relies on objects it looks up by name at runtime. `Die` fetches "CarExplosion2" and, if that one is still playing, "CarExplosion3". It does this by chaining `GameObject.Find(...).GetComponent(typeof(ParticleSystem))` in a single expression. The crate branches do the same with "BadExplosion". `Start` finds "ScoreGUI", and `Die` later dereferences `camtarget`, `beamcol` and the `Score` component on `ScoreCounter`. None of these lookups is checked in a way that tells anyone what went wrong.

The crate code shows the problem most clearly. It has `if (BadExplosion != null)` with the comment "make sure it exists first". That check can never do its job. If no active object called "BadExplosion" exists, `GameObject.Find` returns null and the `.GetComponent` call throws before the null test is reached. The author clearly meant a missing explosion to be tolerated, but today it throws inside `OnCollisionEnter` with no hint of which name was looked up.

I want one small lookup helper for the explosions. It calls `GameObject.Find` and logs an error naming both the character and the object it looked for when nothing comes back. It logs a different error when the object exists but has no `ParticleSystem`. Then it returns whatever it found or null. I considered adding null checks inline at each of the four lookup sites. But the same two-step lookup and the same two failure messages would then appear four times, and the file already repeats the explosion code more than enough. A helper also lets the existing `BadExplosion != null` guards start working as written.

This is the one behaviour change a player could notice. In the layer 13 and layer 18 branches, a missing "BadExplosion" now produces a logged error and the explosion is skipped. Today the collision handler throws instead. For layer 13 the crate still is not destroyed in that case, because `Destroy(Col.gameObject)` already sits inside the null check. So the only difference is an error message in place of an exception. In `Die` I deliberately do not add a new guard around `BadExplosion.isPlaying`. If "CarExplosion2" is missing, that line still throws as before, but now it is preceded by an error naming the object. Deciding whether a character should die without an explosion is a gameplay question, not a diagnostics one.

The same reasoning covers `camtarget` and `beamcol`. Before the `CamTarget.Stop()` call I log an error when `camtarget` is unassigned or has no `CamTarget` component. The condition short-circuits on `camtarget == null`, so the check itself cannot throw. The cast-and-call on the next line still behaves exactly as it does now. `beamcol` gets a similar check before `SetActive(false)`. For the score, `Start` reports when "ScoreGUI" is not found. That is the earliest point the problem can be seen, and every later death or level completion depends on it. `Die` additionally reports when the found object has no `Score` component.

Errors are only half of it. While tuning levels you also want to follow what happened: which object a character hit, on which layer, and which of the two shared explosions it used. You also want to know whether the second character's `Die` call was the one that skipped `HandleDeath`. The file already documents two guards: `dead` stops a second crate hit from calling `Die` again, and `Score.dead` stops `HandleDeath` from running twice when both characters die together. Both currently fail silently, which is correct behaviour but hard to confirm. I add an `else` to each guard that only traces, so the control flow stays the same.

These traces must not flood the console in normal play. Both characters report every crate hit, and the game also runs on devices where logging costs something. So the informational messages go through a private trace method gated by a public `logCollisions` bool that defaults to false. A public field is the natural switch in this codebase, because the class already exposes its wiring as public fields for the inspector. Components added from code, as the scene setup does with `Add<CharacterCollision>`, get the default and stay silent. Real errors for missing scene objects use `Debug.LogError` and are not gated. They indicate a broken scene and should always be visible. Everything comes from `UnityEngine`, which the file already imports.

Each message is prefixed with `gameObject.name`. Both characters run this same component and point at each other through `otherchar`, so without the name a "hit Crate" line would not say whose crate it was. The crate collision trace includes `Col.gameObject.name` and `Col.gameObject.layer`. The layer number is what the branches actually switch on, so printing it shows directly why a particular branch ran. The crate trace also says whether the crate had a `Rigidbody` to freeze, since that `rb != null` check is otherwise invisible too.

Here is an example with `logCollisions` on. A character named Car1 hits a crate named Crate on layer 8 that has a Rigidbody, while CarExplosion2 is idle. Today nothing is printed. With the change the console shows "Car1: hit Crate on layer 8, crate frozen". Then it shows "Car1: dying at" followed by the position and "with CarExplosion2", then the beam status line. The last line is either "asking Score to handle the death" or, if the other character already died, a line saying HandleDeath is skipped and showing the value of `Score.dead`. If Car1 hits a second crate before the scene resets, today that hit is silently ignored. Now it traces "already dead, ignoring hit from Crate".

Second example: the scene has no active "BadExplosion" object and a character hits a layer 18 block. Today `GameObject.Find` returns null and `GetComponent` throws a NullReferenceException inside `OnCollisionEnter`. With the change, the console shows "Car1: no active GameObject named 'BadExplosion' in the scene" as an error, whether or not tracing is on. The existing null guard then skips the effect and the collision handler finishes normally.

The school gate branch gets one trace line before `LevelComplete` is sent. Level transitions are the other event worth seeing in order with the deaths, for example to spot a character dying on the same frame its partner reaches the gate. The paper branch for layer 10 stays untouched and quiet; it deliberately does nothing and fires constantly.

A play-mode test should pin down three things. With the flag off, a crate hit produces no log output at all. With "BadExplosion" absent, a layer 18 hit logs exactly one error and raises no exception. With both characters hitting crates on the same frame, `HandleDeath` is still invoked once while the skip is traced. Public names such as `Die`, `beamcol`, `otherchar` and `ScoreCounter` stay as they are, because other scripts reach into this component through them.

@@ -10,23 +10,49 @@
 	public GameObject otherchar;
 	private int dead;
 	
+	// Turn on in the inspector to trace collisions and deaths in the console.
+	public bool logCollisions = false;
+	
+	private void Trace (string message) {
+		if (logCollisions)
+			Debug.Log(gameObject.name + ": " + message);
+	}
+	
+	// Looks up a shared explosion by name and reports which piece is missing instead of an anonymous null reference.
+	private ParticleSystem FindExplosion (string objectName) {
+		var go = GameObject.Find(objectName);
+		if (go == null)
+		{
+			Debug.LogError(gameObject.name + ": no active GameObject named '" + objectName + "' in the scene");
+			return null;
+		}
+		var ps = go.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+		if (ps == null)
+			Debug.LogError(gameObject.name + ": '" + objectName + "' has no ParticleSystem component");
+		return ps;
+	}
+	
 	public virtual void Die () {
 		// Two shared explosions let both characters blow up at once; the second is used whenever
 		// the first is busy.
-		var BadExplosion = GameObject.Find("CarExplosion2").GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+		var BadExplosion = FindExplosion("CarExplosion2");
 		if (BadExplosion.isPlaying == false)
 		{
+			Trace("dying at " + transform.position + " with CarExplosion2");
 	        //change position of BadExplosion to that of current transform and play - we're not instantiating because we only have to play the same one
 	        BadExplosion.transform.position = transform.position;
 		    BadExplosion.Play();
 		}
 		else
 		{
-			BadExplosion = GameObject.Find("CarExplosion3").GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+			BadExplosion = FindExplosion("CarExplosion3");
+			Trace("dying at " + transform.position + " with CarExplosion3, CarExplosion2 is still playing");
 	        //change position of BadExplosion to that of current transform and play - we're not instantiating because we only have to play the same one
 	        BadExplosion.transform.position = transform.position;
 		    BadExplosion.Play();
 		}
+		if (camtarget == null || camtarget.GetComponent(typeof(CamTarget)) == null)
+			Debug.LogError(gameObject.name + ": camtarget is not set or has no CamTarget component");
    		((CamTarget)camtarget.GetComponent(typeof(CamTarget))).Stop();
         beam = GameObject.Find("Beam");
         beam2 = GameObject.Find("Beam2");
@@ -34,7 +60,10 @@
         	beam.SetActive(false);
         if (beam2 != null)
         	beam2.SetActive(false);
+        if (beamcol == null)
+        	Debug.LogError(gameObject.name + ": beamcol is not assigned");
         beamcol.SetActive(false);
+        Trace("beams off, Beam " + (beam != null ? "found" : "missing") + ", Beam2 " + (beam2 != null ? "found" : "missing"));
         
         ((BoxCollider)gameObject.GetComponent(typeof(BoxCollider))).active = true;
         ((BoxCollider)otherchar.GetComponent(typeof(BoxCollider))).active = true;
@@ -48,9 +77,16 @@
         
         //score and level changes
        	var sc = ScoreCounter.GetComponent(typeof(Score)) as Score;
+       	if (sc == null)
+       		Debug.LogError(gameObject.name + ": ScoreCounter '" + ScoreCounter.name + "' has no Score component");
        	// Score.dead guards HandleDeath, since both characters call Die on the same death.
        	if (sc.dead == 0)
+       	{
+       		Trace("asking Score to handle the death");
        		sc.HandleDeath();
+       	}
+       	else
+       		Trace("Score.dead is " + sc.dead + ", HandleDeath skipped");
 	}
 	
 	public virtual void OnCollisionEnter (Collision Col) {
@@ -68,13 +104,17 @@
    			if (rb != null)
     			rb.isKinematic = true;
 			
+			Trace("hit " + Col.gameObject.name + " on layer " + Col.gameObject.layer + (rb != null ? ", crate frozen" : ", crate has no Rigidbody"));
 			//die
         	if (dead==0)
 				Die();
+			else
+				Trace("already dead, ignoring hit from " + Col.gameObject.name);
 				
 			//bad crates explode
 			if (Col.gameObject.layer == 13){
-				var BadExplosion = GameObject.Find("BadExplosion").GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+				var BadExplosion = FindExplosion("BadExplosion");
+				Trace("bad crate " + Col.gameObject.name + " hit");
 	    		//make sure it exists first
 	    		if (BadExplosion != null)
 	    		{
@@ -89,7 +129,8 @@
 		//bad block for skettchy
 		else if (Col.gameObject.layer == 18)
 		{
-			var BadExplosion = GameObject.Find("BadExplosion").GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+			Trace("hit bad block " + Col.gameObject.name);
+			var BadExplosion = FindExplosion("BadExplosion");
     		//make sure it exists first
     		if (BadExplosion != null)
     		{
@@ -101,6 +142,7 @@
 		// 11 is kids school gate
 		else if (Col.gameObject.layer == 11)
 		{
+			Trace("reached school gate " + Col.gameObject.name + ", sending LevelComplete");
         	//stop colliding at all
         	((BoxCollider)gameObject.GetComponent(typeof(BoxCollider))).active = false;
         
@@ -116,6 +158,8 @@
 	
 	public virtual void Start () {	
 		ScoreCounter = GameObject.Find("ScoreGUI");
+		if (ScoreCounter == null)
+			Debug.LogError(gameObject.name + ": no active ScoreGUI object found, deaths and level completion cannot be scored");
 	}
 	public virtual void Main () {
 
